Event cube entries are built only when their id is first read, so a bad id surfaces in the middle of play, and only one at a time. Initialize exists but does nothing. It should also accept a set of ids and prepare them up front, trying every id and then failing once with all the bad ids named and each cause kept. Ids that work stay ready, entries already present are untouched, and calling Initialize without ids still does nothing. The missing-definition message also sends people to CharacterBehaviour.txt; it should name EventCube.txt instead.

EventCubeManager builds each entry lazily, the first time the indexer reads an id, as its header comment says. The only member that looks like a preparation step is Initialize(), and its body is empty. So nothing checks an id until some piece of game code happens to read it, and a definition that is absent from the data turns into an exception at that moment. Because that exception ends the read, a second bad id stays hidden until the first one is repaired and play gets that far again.

The message for an absent definition makes the repair harder. The code asks Data for an EventCube, finds null, and then throws a text built from nameof(CharacterBehaviour), so it points at a file for a different type. The text was probably carried over from a similar manager. A report that collects several failures is only useful if each one points to the right table, so I correct the name as part of the same work. I use nameof(EventCube), following the naming pattern the message already has; that the data file really is called EventCube.txt is an inference from that pattern and should be checked against the data folder.

For the up-front step I add an overload of Initialize that takes the ids. Having the manager discover every id by itself would be more convenient, but the only access to definitions I can rely on here is Data.Get with a known id, and I don't want to assume that the provider can enumerate. The caller knows which cubes a stage or a new game needs, so passing them in is also the more precise contract. Filling in the parameterless Initialize() would change what existing calls do, so it stays empty, with a comment saying that entries are still built on first read.

Inside the overload I read each id through the indexer instead of repeating the construction steps. That keeps a single path for building an entry, so an id that is prepared early and one that is read late go through the same checks and give the same messages. An id that already has an entry is simply read, which matters because the dictionary is serialized and may come back from a save with progress in it. Rebuilding those entries would lose that state.

Take the ids "A", "B" and "C", where only "A" has a definition. Today, reading "B" throws 請檢查CharacterBehaviour.txt 是否有該ID : B, and nothing is said about "C" until it is read as well. With the new overload, "A" is built and kept, and one AggregateException is thrown whose message contains ID = B, C. Its two inner exceptions read 請檢查EventCube.txt 是否有該ID : B and the same text ending in C. If only "A" is passed, nothing is thrown.

A few edges need care. The same id may appear twice in the input, so I run the ids through Distinct; otherwise a broken id would be reported twice. An empty sequence does no work and throws nothing. A failure can also come from the provider or from building the entry, and an exception from the provider might not mention the id, which is why I gather the failing ids separately and put them in the summary text as well as keeping the exceptions themselves.

Existing callers keep working: the program creates the manager with new EventCubeManager(), both as the default of the GameData property and when a new one is assigned, and no constructor changes. I add methods only, no stored members, so the saved format should be unaffected. Tests should pin down that a mixed set leaves the good ids present and reports every bad one, that a repeated bad id yields one inner exception, that an entry already present is the same instance afterwards, and that the absent-definition message names EventCube.txt.

@@ -1,11 +1,14 @@
 /*
  * Caches EventCubeData by id and builds each entry lazily the first time the indexer reads an id,
- * using the EventCube definition fetched through Game.Data. The dictionary is serialized by
+ * using the EventCube definition fetched through Game.Data. Initialize can also build a given set
+ * of ids up front and reports every failing id together. The dictionary is serialized by
  * MessagePack through InheritableDictionaryFormatter, and the Data accessor is excluded from
  * serialization.
  */
 using MessagePack;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Fenratro.Data.Converter;
 using Fenratro.Utility;
 
@@ -27,7 +30,7 @@
                     EventCube eventCube = Data.Get<EventCube>(id);
                     if (eventCube == null)
                     {
-                        throw new Exception($"請檢查{nameof(CharacterBehaviour)}.txt 是否有該ID : {id}");
+                        throw new Exception($"請檢查{nameof(EventCube)}.txt 是否有該ID : {id}");
                     }
                     try
                     {
@@ -57,8 +60,36 @@
         }
 
 
+        // Builds nothing: without ids, every entry is left to be built on its first read.
         public void Initialize()
         {
         }
+
+        // Builds every given id that has no entry yet. Existing entries, such as those restored
+        // from a save, are left as they are. All ids are tried before anything is thrown: entries
+        // that were built stay, and the failures are thrown together, one inner exception per id.
+        public void Initialize(IEnumerable<string> ids)
+        {
+            List<string> failedIds = new List<string>();
+            List<Exception> errors = new List<Exception>();
+            foreach (string id in ids.Distinct())
+            {
+                try
+                {
+                    // Reading through the indexer builds the entry on a miss.
+                    _ = this[id];
+                }
+                catch (Exception e)
+                {
+                    failedIds.Add(id);
+                    errors.Add(e);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                string failed = string.Join(", ", failedIds);
+                throw new AggregateException($"{nameof(EventCubeData)} 初始化失敗，ID = {failed}", errors);
+            }
+        }
     }
 }
